Simplify how the software-install wizard moves between its pages. Moving to the finish page after an install attempt is written out twice, once for failure and once for success. Back spells out an empty case for the finish page, and the other steps choose between two outcomes by returning halfway through. Each outcome should be stated once, as a plain alternative, so that a later change to what the finish page receives cannot miss one path. Behaviour must stay exactly as it is: same pages, same messages, same order of calls, same exit on success.

The step that runs the install ends in two nearly identical halves. When SA.InstallSoftware returns false, it fires the change to EPageId.FINISH with msg in an object array and returns. When it returns true, it replaces msg with the fixed completion text, calls Disk.WaitFileWriteBackDisk, and then fires the very same page change with the very same array shape. The only real difference between the paths is the success-only work in the middle, yet the reader has to compare two calls to learn that.

That repetition is the part worth fixing first. If the finish page ever needs a second argument, both calls have to change together, and the failure one is the easier to forget because it sits inside an early return. I turn the condition round: on success, set the text and wait for the disk; then, whatever the result, fire the finish page once. The trailing return at the end of that block does nothing useful and goes too.

DoBack has a different kind of excess. After the first-page check it switches on m_ActivePageId with one case that does something, CONFIRM, and one that only breaks, FINISH. The comment above already says that Back does nothing on FINISH, so the empty case adds no information. An if for the first page followed by an else if for CONFIRM says the same thing, and every other page falls through to nothing, just as it does with the switch, which has no default.

The remaining two spots are smaller but have the same awkwardness. One reads m_bProcessSuccess and either calls Application.Exit or fires the mode change, with a return after each. The other shows a message box for an empty file name and returns, or else moves on to CONFIRM. Both are two-way choices, so I write them as if and else. In the first, a single return after the choice remains, because the code must still stop there once either outcome has been handled.

I considered a small helper that takes the message and fires the finish page. It would remove the repeated array but keep two calls and the early return, so the flow would be no clearer. A shared helper for the mode change is no better: it would wrap a single call that already reads well. Reordering the existing statements is enough, and it adds no new names.

Order matters in two places. Disk.WaitFileWriteBackDisk has to finish before the finish page appears, and it must not run after a failed install; placing it inside the success branch, ahead of the shared page change, keeps both. In DoBack, fireModeChange may well alter the active page, so the CONFIRM test must not run after it. The else if guarantees that, where two independent ifs would not.

Take a failed install that leaves msg as "copy failed". Today the failure block fires FINISH with "copy failed" and returns; afterwards the success branch is skipped and the shared call fires FINISH with "copy failed". For a successful one, both forms overwrite msg with the completion text, wait for the disk, and fire FINISH once. With FileName equal to "", both forms show the message box and fire nothing; with "setup.bin", both skip the box and fire CONFIRM with the path first and the name second.

A test should pin the sequence of calls rather than the shape of the code. For the install step that means exactly one change to FINISH per attempt, carrying the text from the install call on failure and the completion text on success, with the disk wait happening only on success and before the page change. For DoBack it means a mode change from the first page, a move to FILE_DIALOG from CONFIRM, and nothing from FINISH. The program creates this operation with its parameterless constructor and adds it to a list, and that use is unaffected, since no signature changes.

@@ -45,9 +45,11 @@
                 if (m_bProcessSuccess)
                 {
                     Application.Exit();
-                    return;
                 }
-                fireModeChange(m_NextOperation);
+                else
+                {
+                    fireModeChange(m_NextOperation);
+                }
                 return;
             }
 
@@ -69,21 +71,10 @@
             if (isFirstPage())
             {
                 fireModeChange(m_NextOperation);
-                return;
             }
-
-            switch (m_ActivePageId)
+            else if (m_ActivePageId == EPageId.CONFIRM)
             {
-                case EPageId.CONFIRM: 
-                    {
-                        firePageChange(EPageId.FILE_DIALOG);
-                        break;
-                    }
-
-                case EPageId.FINISH: 
-                    {
-                        break;
-                    }
+                firePageChange(EPageId.FILE_DIALOG);
             }
         }
         #endregion
@@ -97,9 +88,11 @@
                 if (m_PageFileDialog.FileName.Length == 0)
                 {
                     MessageBox.Show("沒有檔案被選擇(No file has chosen)");
-                    return;
                 }
-                firePageChange(EPageId.CONFIRM, new object[] { m_PageFileDialog.FilePath, m_PageFileDialog.FileName });
+                else
+                {
+                    firePageChange(EPageId.CONFIRM, new object[] { m_PageFileDialog.FilePath, m_PageFileDialog.FileName });
+                }
             }
         }
 
@@ -113,22 +106,16 @@
                 // shown on FINISH.
                 m_bProcessSuccess = SA.InstallSoftware(m_PageConfirm.FilePath, m_PageConfirm.FileName, true, ref msg);
 
-                //===== Failed, show the message and return
-                if (!m_bProcessSuccess)
+                //===== On failure, msg keeps the text set by the install call
+                if (m_bProcessSuccess)
                 {
-                    firePageChange(EPageId.FINISH, new object[] { msg });
-                    return;
+                    msg = "軟體安裝前置程序完成(The pre-process of installing software has finished.)";
+
+                    // Runs only on success, before the finish page is shown.
+                    Disk.WaitFileWriteBackDisk();
                 }
 
-                msg = "軟體安裝前置程序完成(The pre-process of installing software has finished.)";
-
-                // Runs only on success, before the finish page is shown.
-                Disk.WaitFileWriteBackDisk();
-
                 firePageChange(EPageId.FINISH, new object[] { msg });
-
-                return;
-
             }
         }
     }
